Level 59 has ten bombs, and each one is placed with its own five-line block and a throwaway name (ld1 to ldA), each repeating the same 0.02 size. To add, move or resize a bomb, a designer has to copy a block, invent a name and keep every size in step. The short line on the sixth bomb repeats that bomb's centre by hand, so moving the bomb leaves the line behind. Placing a bomb should take one line, all bombs should share one size setting, and the short line should follow its bomb. The level must play exactly as it does today.

Today `Run` builds every bomb the same way. It creates a fresh `DrawDescr`, sets `centx` and `centy` to a fraction times `csx` or `csy`, sets `hl` to 0.02f and hands the result to `SceneItems.Add(new Bomb(...))`. That happens ten times under the names ld1 to ldA. The only differences between the blocks are the two fractions. The repeated size and the repeated boilerplate make the layout hard to tune: changing the bomb size means ten separate edits, and adding a bomb means inventing an eleventh name.

The sixth bomb is special. Right after it is added, a line is drawn from (0.5249973, 0.6200044) to (0.5249973, 0.6177821), both scaled. The start of that line is a second copy of ld6's centre. Nothing ties the two together, so moving ld6 leaves the line where it was. The comment above it already says that it starts "at bomb ld6's exact centre", which shows the coupling is intended but is only kept up by hand.

I want a small private helper that takes the two fractions, builds the `DrawDescr` with a shared size constant, adds the `Bomb` to `SceneItems` and returns the descriptor. The call site for the anchor bomb can then keep the returned descriptor and draw the line from its `centx` and `centy`. The line's length becomes a named constant of 0.0022223, scaled by `csy`. Every other bomb becomes a single call with its two fractions. The level's bomb size lives in one constant, `bombHl`, set to the current 0.02f.

I could also put the centres in a static `Vector2` table and place them in a loop, checking the index to attach the line. I prefer the helper. The table version would need an index test inside the loop, which hides the special bomb. It would also move the layout away from the line that uses it. Keeping one call per bomb in the same order as now also keeps the creation order of everything in `Run` the same. The GravityZero is added first, then bombs one to six, then the short line, then bombs seven to ten. `SceneItems` and `lines` therefore hold their entries in the same order as before, which matters if anything walks those lists by position.

The `GravityZero` block stays as it is. It is a different item type, and wrapping it would serve no purpose for a single instance. The target setup and `GetGreenLimit` are also untouched.

Now some numbers. With csy = 600, the anchor bomb's centre y today is 0.6200044·600 = 372.00264. The line's end y is 0.6177821·600 = 370.66926. Under the new code, the bomb's `centy` is the same 372.00264. The end y is that minus 0.0022223·600 = 1.33338, which gives 370.66926, so the line matches within float rounding. For the first bomb, the helper gets 0.272914 and 0.2055599 and produces the same `centx`, `centy` and `hl` of 0.02 that ld1 has today. If a designer later moves the anchor bomb to y 0.7, the line will start at 0.7·csy and end 1.33 below it. Today it would stay stranded at 0.62.

Two edge cases need care. First, `DrawDescr` might be a struct rather than a class. Returning it from the helper then gives a copy, but I only read `centx` and `centy` from the returned value, so either way works. Second, `Bomb` is constructed inside the helper from the same descriptor as before. If `Bomb` keeps a reference to the descriptor, it gets one built the same way as today.

Some comments have to change. The comment on the short line names ld6, which will no longer exist, so I am rewriting it to speak of the anchor bomb. It keeps the facts that the line passes true and is about 1.3 long with csy = 600, and it adds that the line follows the bomb. The target comment says the target sits "between ld3 ... and ld6". Those names disappear too, so it becomes "the third bomb" and "the anchor bomb", keeping the same coordinates. The comment about the ball mentions only the line and the GravityZero, so it stays true.

The constants go at the top of the class so a designer sees them first. The helper goes just before `GetGreenLimit`, next to the other level-specific member. The constructor signature and `SceneID` stay as they are, so however the scene is built from elsewhere, it is built the same way.

A test should load scene 59 and check four things. `SceneItems` should hold one `GravityZero` followed by ten `Bomb` entries, all with hl 0.02 and at the listed centres. `lines` should hold two entries, the second of which starts at the sixth bomb's centre and ends 0.0022223·csy lower in y. Changing `bombHl` should change the size of all ten bombs at once.

@@ -7,6 +7,11 @@
 /// </summary>
 public class S59 : PlayScene
 {
+    // Half size shared by every bomb in this level.
+    private const float bombHl = 0.02f;
+    // Length of the short line on the anchor bomb, as a fraction of csy.
+    private const float anchorLength = 0.0022223f;
+    
     public S59(Material p_Mat, PhysicsMaterial2D p_physMat, SceneIF.SceneChangeCallback p_SceneChange) : base(p_Mat, p_physMat, p_SceneChange)
     {
         SceneID = 59;
@@ -27,73 +32,27 @@
         ld.hl = 0.02f;
         SceneItems.Add(new GravityZero(ld, Mat));
         
-        DrawDescr ld1 = new DrawDescr();
-        ld1.centx = 0.272914f*csx;
-        ld1.centy = 0.2055599f*csy;
-        ld1.hl = 0.02f;
-        SceneItems.Add(new Bomb(ld1, Mat));
+        AddBomb(0.272914f, 0.2055599f);
+        AddBomb(0.2722195f, 0.5655599f);
+        AddBomb(0.4604140f, 0.3477821f);
+        AddBomb(0.3840251f, 0.8033377f);
+        AddBomb(0.6486084f, 0.2522266f);
         
-        DrawDescr ld2 = new DrawDescr();
-        ld2.centx = 0.2722195f*csx;
-        ld2.centy = 0.5655599f*csy;
-        ld2.hl = 0.02f;
-        SceneItems.Add(new Bomb(ld2, Mat));
+        // The anchor bomb carries a line that starts at its exact centre and is only
+        // anchorLength·csy long, about 1.3 with csy = 600, toward smaller y. Unlike every other
+        // line in these levels, it passes true. The line is taken from the bomb's own centre,
+        // so moving the bomb moves the line with it.
+        DrawDescr anchor = AddBomb(0.5249973f, 0.6200044f);
+        lines.Add(du.drawlineDirect(anchor.centx, anchor.centy, anchor.centx, anchor.centy - anchorLength*csy, Mat, physMat, true, 4));
         
-        DrawDescr ld3 = new DrawDescr();
-        ld3.centx = 0.4604140f*csx;
-        ld3.centy = 0.3477821f*csy;
-        ld3.hl = 0.02f;
-        SceneItems.Add(new Bomb(ld3, Mat));
-        
-        DrawDescr ld4 = new DrawDescr();
-        ld4.centx = 0.3840251f*csx;
-        ld4.centy = 0.8033377f*csy;
-        ld4.hl = 0.02f;
-        SceneItems.Add(new Bomb(ld4, Mat));
-        
-        DrawDescr ld5 = new DrawDescr();
-        ld5.centx = 0.6486084f*csx;
-        ld5.centy = 0.2522266f*csy;
-        ld5.hl = 0.02f;
-        SceneItems.Add(new Bomb(ld5, Mat));
-
-        
-        DrawDescr ld6 = new DrawDescr();
-        ld6.centx = 0.5249973f*csx;
-        ld6.centy = 0.6200044f*csy;
-        ld6.hl = 0.02f;
-        SceneItems.Add(new Bomb(ld6, Mat));
-        // This line starts at bomb ld6's exact centre (0.5249973, 0.6200044) and is only
-        // 0.0022223·csy long, about 1.3 with csy = 600. Unlike every other line in these levels,
-        // it passes true.
-        lines.Add(du.drawlineDirect( 0.5249973f*csx, 0.6200044f*csy, 0.5249973f*csx, 0.6177821f*csy, Mat, physMat, true, 4));
-        
-        DrawDescr ld7 = new DrawDescr();
-        ld7.centx = 0.7111084f*csx;
-        ld7.centy = 0.8033377f*csy;
-        ld7.hl = 0.02f;
-        SceneItems.Add(new Bomb(ld7, Mat));
-        
-        DrawDescr ld8 = new DrawDescr();
-        ld8.centx = 0.7499973f*csx;
-        ld8.centy = 0.5200043f*csy;
-        ld8.hl = 0.02f;
-        SceneItems.Add(new Bomb(ld8, Mat));
-        
-        DrawDescr ld9 = new DrawDescr();
-        ld9.centx = 0.8729140f*csx;
-        ld9.centy = 0.2266710f*csy;
-        ld9.hl = 0.02f;
-        SceneItems.Add(new Bomb(ld9, Mat));
-        
-        DrawDescr ldA = new DrawDescr();
-        ldA.centx = 0.8666639f*csx;
-        ldA.centy = 0.6922266f*csy;
-        ldA.hl = 0.02f;
-        SceneItems.Add(new Bomb(ldA, Mat));
+        AddBomb(0.7111084f, 0.8033377f);
+        AddBomb(0.7499973f, 0.5200043f);
+        AddBomb(0.8729140f, 0.2266710f);
+        AddBomb(0.8666639f, 0.6922266f);
 
         // The target is smaller than the bombs' neighbourhood suggests: hl 0.03 at (0.6025635,
-        // 0.4511155). It sits between ld3 (0.4604, 0.3478) and ld6 (0.525, 0.62).
+        // 0.4511155). It sits between the third bomb (0.4604, 0.3478) and the anchor bomb
+        // (0.525, 0.62).
         targetDescr.centx = 0.6025635f*csx;
         targetDescr.centy = 0.4511155f*csy;
         targetDescr.hl = 0.03f;
@@ -102,6 +61,20 @@
         Ready();
     }
     
+    /// <summary>
+    /// Places one bomb at a centre given as fractions of csx and csy, with the level's shared
+    /// bomb size, and returns its description.
+    /// </summary>
+    private DrawDescr AddBomb(float p_x, float p_y)
+    {
+        DrawDescr bd = new DrawDescr();
+        bd.centx = p_x*csx;
+        bd.centy = p_y*csy;
+        bd.hl = bombHl;
+        SceneItems.Add(new Bomb(bd, Mat));
+        return bd;
+    }
+    
     protected override int GetGreenLimit()
     {
         return 6;
